The first test, BuildsAnRfidTagWithBlocksAndProperties, packs many unrelated expectations into single tuple comparisons: tag name, type, memory, frequency and ISO in one; block count, value, index, size, data type and attributes in another. When any one of these is wrong, the failure prints two whole tuples and points at one line, so it takes a while to see which property broke. One tuple even depends on left-to-right evaluation to read a ref argument after the call that fills it. Each expectation in this test should fail on its own line, with exactly the same values and order as today.

Today the first test checks the RFID tag through a tuple idiom. It builds a tuple of expected values, builds a matching tuple of live reads, and hands both to one Assert.Equal. That is compact, but it hurts diagnosis. When a single element is wrong, xUnit reports that one tuple differs from the other. The reader then has to line up positions by hand to find the bad member. For the five-element tag check and the six-element block check, that means counting commas in the failure text.

Take one concrete case. The block that moved from index 2 to index 1 is expected to keep only Ansi out of Ansi|Hex. Suppose it kept both. Today the failure reports expected (2, "Z", 1, 8, Ansi, Read, Write) against an actual tuple that differs only in the fifth slot. The flags enum also prints with its own commas, which makes the positions even harder to read. With the new form, the failing line is the one comparing RfTagBlockDataType.Ansi with last.DataType, and the message shows just those two values.

The tuple with WriteHexa, ReadHexa(ref hex) and hex is subtler. The third element only holds "4142" because C# evaluates tuple elements left to right, so hex is read after ReadHexa has filled it. That is correct, but nothing in the line says so. Three separate assertions make the order explicit. WriteHexa is asserted to return 2, then ReadHexa is asserted to return 2, and only then is hex compared with "4142".

I considered keeping the tuples and adding a user message, but Assert.Equal has no message overload for this. I also considered a helper that names each element, but that is heavier than the problem warrants. Plain one-value assertions are the usual xUnit idiom. They cost only a few more lines.

Order matters because the objects are live. The tuples evaluate their actual members in left-to-right order, and some reads could in principle have side effects on the tag. So the new assertions keep exactly that order. The tag check reads Name, ID, Memory, Frequency and ISO. The block check reads BlockCount, then GetBlock(1).Value, then Index, Size, DataType and Attributes of last. The write and read pair reads Write(0) before the hex indexer, and Read(0) before Value and LastDataBlock. The property check reads GetProperty(0).Name, PropertyCount, retries[1], retries.Value and retries.Type. Setting last.Value = "Z" and block.Value = "" still happens between the same assertions as before.

The expected values stay literally the same: "Pallet", RfTagType.ICodeSli15693, 112, 13560, "ISO 15693", 2, "Z", 1, 8, the hex string "4C4F542D34322D58595A", "LOT-42-X", and so on. No check is dropped or loosened. Every element of every tuple becomes its own Assert.Equal with the same expected value. Splitting can only make type checks stricter or equal. An int literal against an int-returning member like Memory or retries.Type compiles as before, and RfTagType and ReadWrite compare as the same enum types.

The existing comments still describe the behaviour correctly. Write stores 8 bytes while the hex view covers ten characters. Four hex digits are two bytes, so both hex calls return 2. The indexer reads entry 1 of "1|2|3". They still sit directly above the assertions they explain, so none of them needs rewording.

I keep this to the first test. The second test also uses a few tuples, mostly pairs, plus the seven-element field check. Those can get the same treatment separately without mixing the two scenarios. The first test is where the most tuples sit and where the ref-argument ordering trick lives, so that is where the clearer idiom pays off most.

@@ -23,7 +23,11 @@
             Assert.StartsWith("Custom,ICode,TagIt,", doc.RFTagList);
             var tag = doc.RfTag();
             tag.Name = "Pallet";
-            Assert.Equal(("Pallet", RfTagType.ICodeSli15693, 112, 13560, "ISO 15693"), (tag.Name, tag.ID, tag.Memory, tag.Frequency, tag.ISO));
+            Assert.Equal("Pallet", tag.Name);
+            Assert.Equal(RfTagType.ICodeSli15693, tag.ID);
+            Assert.Equal(112, tag.Memory);
+            Assert.Equal(13560, tag.Frequency);
+            Assert.Equal("ISO 15693", tag.ISO);
 
             // AppendBlock adds three blocks of size 8 and returns the new block count.
             Assert.Equal(3, tag.AppendBlock("Data", 8, ReadWrite, RfTagBlockDataType.Ansi | RfTagBlockDataType.Hex, 3));
@@ -33,24 +37,38 @@
             // Ansi|Hex, keeps Ansi.
             Assert.Equal(2, tag.DeleteBlock(1, 1));
             last.Value = "Z";
-            Assert.Equal((2, "Z", 1, 8, RfTagBlockDataType.Ansi, ReadWrite), (tag.BlockCount, tag.GetBlock(1).Value, last.Index, last.Size, last.DataType, last.Attributes));
+            Assert.Equal(2, tag.BlockCount);
+            Assert.Equal("Z", tag.GetBlock(1).Value);
+            Assert.Equal(1, last.Index);
+            Assert.Equal(8, last.Size);
+            Assert.Equal(RfTagBlockDataType.Ansi, last.DataType);
+            Assert.Equal(ReadWrite, last.Attributes);
             var block = tag.GetBlock(0);
             block.Value = "LOT-42-XYZ";
             // Write stores only the block's 8 bytes while the hex view covers all ten characters,
             // so reading back after clearing gives "LOT-42-X".
-            Assert.Equal((8, "4C4F542D34322D58595A"), (block.Write(0), block[RfTagBlockDataType.Hex]));
+            Assert.Equal(8, block.Write(0));
+            Assert.Equal("4C4F542D34322D58595A", block[RfTagBlockDataType.Hex]);
             block.Value = "";
-            Assert.Equal((8, "LOT-42-X", 1), (block.Read(0), block.Value, tag.LastDataBlock));
+            Assert.Equal(8, block.Read(0));
+            Assert.Equal("LOT-42-X", block.Value);
+            Assert.Equal(1, tag.LastDataBlock);
             string hex = "";
             // Four hex digits are two bytes, so WriteHexa and ReadHexa both return 2.
-            Assert.Equal((2, 2, "4142"), (block.WriteHexa("4142"), block.ReadHexa(ref hex), hex));
+            Assert.Equal(2, block.WriteHexa("4142"));
+            Assert.Equal(2, block.ReadHexa(ref hex));
+            Assert.Equal("4142", hex);
 
             // AppendProperty and DeleteProperty return the property count; the indexer reads entry
             // 1 of "1|2|3", which is "2".
             Assert.Equal(1, tag.AppendProperty("Retries", (int)RfTagPropertyType.BlocksRetries, 3, RfTagCtrlType.ComboList, "1|2|3", 0, 1));
             var retries = tag.GetPropertyID(RfTagPropertyType.BlocksRetries);
             retries.Value = "2";
-            Assert.Equal(("Retries", 1, "2", "2", 3), (tag.GetProperty(0).Name, tag.PropertyCount, retries[1], retries.Value, retries.Type));
+            Assert.Equal("Retries", tag.GetProperty(0).Name);
+            Assert.Equal(1, tag.PropertyCount);
+            Assert.Equal("2", retries[1]);
+            Assert.Equal("2", retries.Value);
+            Assert.Equal(3, retries.Type);
             Assert.Equal(0, tag.DeleteProperty(0, 1));
             app.Quit();
         }
